The map page repeats itself in several places, which makes it easy for the copies to drift apart. The location lookup used when the page appears is a second copy of the one the periodic update uses. The map address is built twice, differing only in the scheme. The navigation filter checks "https" even though the "http" check already covers it. I would like each of these to exist once. The page must keep behaving as it does now: the same address, the same medium-accuracy 10-second lookup, the same script sent to the map, and the same logging when the page appears.

Right now the constructor sets MyWebView.Source in an if/else on Constants.IsHttps. Both branches call string.Format with the same "{0}://{1}/{2}/api/map" pattern and the same ConfigurePage.serverName and ConfigurePage.webSite arguments. The only thing that differs is the literal "https" or "http" passed as the first argument. Any change to the path, such as a different endpoint, has to be made twice, and nothing keeps the two branches in step. I can pick the scheme with a conditional expression and make a single format call. With IsHttps true, the present code produces "https://" followed by the server, the site and "/api/map", and the new code produces the same string. With IsHttps false it produces the same "http://" form.

The bigger duplication is the location lookup. OnAppearing builds a GeolocationRequest with GeolocationAccuracy.Medium and a 10-second timeout. It awaits Geolocation.GetLocationAsync inside a try whose catch discards the exception. If a fix arrives, it calls SetWebLocation with longitude first and then writes the coordinates to the console. UpdateLocation does the same thing minus the reload and the console line. Its own doc comment admits it "performs the same lookup as OnAppearing". The request parameters and the swallow-and-continue policy exist twice, so changing the accuracy or timeout in one place and not the other would make the timer and page-appearing paths behave differently.

I want OnAppearing to reuse UpdateLocation rather than introduce a third helper. UpdateLocation already has the right behaviour: it does not reload the map, it ignores failures, and it pushes the fix to the map. The only thing OnAppearing needs beyond that is the fix itself, for the console log. So UpdateLocation should return Task<Location>, giving back the fix or null. OnAppearing then awaits it and logs only when the result is not null. I also considered making the helper return the location and leaving the SetWebLocation call in each caller. That would keep two copies of the "if not null, send to map" step, which is part of what I want gone.

TimerProc awaits UpdateLocation and ignores any result, so switching from Task to Task<Location> still compiles there and behaves the same. UpdateLocation is private, so nothing outside the class relies on its signature. The HomePageMaster menu only refers to the MapPage type, and that is unaffected.

The ordering in OnAppearing stays the same. MyWebView.Reload runs first, then the lookup, then the script, then the console line. In the present code the SetWebLocation call sits in a try whose catch does "throw ex", so any exception from Eval leaves OnAppearing and the console line is skipped. In the new shape an exception from SetWebLocation propagates out of UpdateLocation through the await, which also skips the log. The only difference is that the rethrow no longer resets the stack trace, which is what the try/catch was accidentally doing. An exception from GetLocationAsync is still caught and leaves location null, so the page still shows without a position. The comments explaining the 10-second null case and the swallowed exception move into UpdateLocation, where the code now lives. The UpdateLocation summary needs rewriting, since "the same lookup as OnAppearing" would no longer be a true description.

For example, given a fix at latitude 12.5 and longitude 3.25, both the present and the new code send a script setting Latitude to 12.5 and Longitude to 3.25 and calling MyPositionChanged. OnAppearing prints "Latitude: 12.5, Longitude: 3.25, Altitude: " with whatever altitude the fix carries. With no fix within 10 seconds, both versions send nothing and print nothing.

The last spot is MyWebView_Navigating. It tests e.Url.StartsWith("http") || e.Url.StartsWith("https"). Any string starting with "https" also starts with "http", so the second test can never change the outcome, and the comment above the method already says "http" covers https. Testing "http" alone keeps the same results. An "https://..." address still loads in the view, while "mailto:someone@example.org" or "tel:..." is still cancelled and handed to Device.OpenUri.

A test should pin down four things. The built map address should be identical for both values of Constants.IsHttps. OnAppearing and the timer should issue the same request and send the same script for a given fix. OnAppearing should log only when a fix is returned. The navigation filter should still let http and https through and divert other schemes.

@@ -33,14 +33,8 @@
         {
             InitializeComponent();
 
-            if (Constants.IsHttps)
-            {
-                MyWebView.Source = string.Format("{0}://{1}/{2}/api/map", "https", ConfigurePage.serverName, ConfigurePage.webSite);
-            }
-            else
-            {
-                MyWebView.Source = string.Format("{0}://{1}/{2}/api/map", "http", ConfigurePage.serverName, ConfigurePage.webSite);
-            }
+            string scheme = Constants.IsHttps ? "https" : "http";
+            MyWebView.Source = string.Format("{0}://{1}/{2}/api/map", scheme, ConfigurePage.serverName, ConfigurePage.webSite);
 
             // Init HorizontalListView
             BindingContext = new HorizontalViewModel(ConfigurePage.mapHorizontalItems);
@@ -68,32 +62,10 @@
             // position is then passed to it below.
             MyWebView.Reload();
 
-            // Update current position
-            var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-            // This yields null when no fix arrives within 10 seconds, and the map then gets no
-            // position; the same when location is denied or switched off.
-            Location location = null;
-            try
-            {
-                // Any exception thrown by the request is caught below and leaves location null, so
-                // the page still shows, just without a position.
-                location = await Geolocation.GetLocationAsync(request);
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-            }
-
+            // Update current position and log it when a fix was passed to the map
+            Location location = await UpdateLocation();
             if (location != null)
             {
-                try
-                {
-                    SetWebLocation(MyWebView, location.Longitude, location.Latitude);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
                 Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
             }
         }
@@ -117,16 +89,20 @@
         }
 
         /// <summary>
-        /// Performs the same lookup as OnAppearing but without reloading the map or logging, so it
-        /// can run repeatedly. A failed or empty fix simply skips the update.
+        /// Asks for a medium-accuracy fix and passes it into the map, returning the fix or null. It
+        /// does not reload the map or log, so OnAppearing and the timer can both use it. A failed
+        /// or empty fix simply skips the update.
         /// </summary>
-        async System.Threading.Tasks.Task UpdateLocation()
+        async System.Threading.Tasks.Task<Location> UpdateLocation()
         {
-            // Update current position
             var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+            // This yields null when no fix arrives within 10 seconds, and the map then gets no
+            // position; the same when location is denied or switched off.
             Location location = null;
             try
             {
+                // Any exception thrown by the request is caught below and leaves location null, so
+                // the page still shows, just without a position.
                 location = await Geolocation.GetLocationAsync(request);
             }
             catch (Exception ex)
@@ -138,6 +114,7 @@
             {
                 SetWebLocation(MyWebView, location.Longitude, location.Latitude);
             }
+            return location;
         }
 
         private void Button_Clicked_1(object sender, EventArgs e)
@@ -152,7 +129,7 @@
         /// </summary>
         private void MyWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            if (e.Url.StartsWith("http") || e.Url.StartsWith("https"))
+            if (e.Url.StartsWith("http"))
             {
                 return;
             }
